The calendar grid always lets every meal button for days 1 to 31 be clicked, even in months that are shorter. For example, February 30 can be opened. Buttons for days that do not exist in the chosen year and month should be disabled, including February in leap years.

When a month is picked, cmb_month_SelectedIndexChanged checks that the year text is four characters long. It then hands the joined year and month to File_Search, which only recolours the six meal buttons of each day. Nothing looks at how long the month is, so every button from day 1 to day 31 stays clickable. A click on btn_asa31 in a 30-day month still reaches btn_kiroku_Click. That handler builds the day "31" and passes it to Set_Graph_Data, and lbl_Stat then shows a date such as 2024年04月31日 that cannot exist.

The check belongs on the same path that already reacts to a new year or month. The other places in the program that change the year call cmb_month_SelectedIndexChanged again, so this one handler covers both kinds of change. I will add a small private method that takes the year and month text and sets Enabled on the six button arrays. It is called just before File_Search. I keep it out of File_Search, which only receives the joined yyyyMM string. Slicing the month back out of that string would throw whenever the month text is a single character.

The month length comes from DateTime.DaysInMonth, so leap years need no special code. Both texts are read with int.TryParse. If either does not parse, or the month falls outside 1 to 12, all 31 days stay enabled as they are today and nothing throws. The method always sets Enabled for every index, so moving from February back to a 31-day month turns the last days on again. When the year text is not four characters, the error box appears and the enabled state is left unchanged. That branch does not reach the new call. The day header buttons are not part of the meal arrays and stay as they are.

With 2024 and month "02", DaysInMonth gives 29. Indexes 29 and 30, the day 30 and 31 buttons, become disabled, while day 29 stays clickable. With 2023 and "02", day 29 is disabled as well. With "04", only day 31 is off. Today all of these stay enabled. A test should pick February of a leap year and of a common year and check Enabled on btn_asa29, btn_other30 and btn_oyatsuB31. It should then pick a 31-day month and confirm they are enabled again.

@@ -189,6 +189,8 @@
                 // Year and month are joined as text, so File_Search only matches when they give
                 // six characters. For example "2024" + "05" gives "202405", while a one-character
                 // month text never equals the six-character date prefix of a file.
+                // Days past the end of the chosen month are disabled before the grid is recolored.
+                Set_Day_Enabled(cmbx_Year.Text, cmb_month.Text);
                 File_Search(cmbx_Year.Text + cmb_month.Text);
             }else{
                 // Year text that is not four characters long stops here with an error box, and the
@@ -197,6 +199,30 @@
             }
             
 
+        }
+
+        //選択年月に存在しない日のボタンを押せないようにする
+        private void Set_Day_Enabled(string strYear, string strMonth)
+        {
+            int iYear;
+            int iMonth;
+            // Text that is not a valid year and month leaves all 31 days enabled.
+            int iDays = 31;
+            if(int.TryParse(strYear, out iYear) && int.TryParse(strMonth, out iMonth) && iYear >= 1 && iMonth >= 1 && iMonth <= 12)
+            {
+                iDays = DateTime.DaysInMonth(iYear, iMonth);
+            }
+
+            for(int iNum = 0; iNum < 31; iNum ++)
+            {
+                bool blExist = iNum < iDays;
+                btnAsa[iNum].Enabled = blExist;
+                btnHiru[iNum].Enabled = blExist;
+                btnYuu[iNum].Enabled = blExist;
+                btnOyatsuA[iNum].Enabled = blExist;
+                btnOyatsuB[iNum].Enabled = blExist;
+                btnOther[iNum].Enabled = blExist;
+            }
         }
 
         /// <summary>
